The project entity stores ten Former/Current money pairs: five for the project's own work and five for subpackages. It does nothing with them. Every report that needs a total has to add the two halves itself. Ending a reporting period means shifting twenty properties by hand, and one missed or swapped pair silently corrupts the figures.

The entity should give the combined total for each pair. It should also be able to close the current period in one step, adding each Current amount into its Former and starting the new period at zero. Planned values must not change.

Today the entity is purely a store. The public constructor copies 36 positional arguments into same-named properties. The comments there say plainly that the class computes no total: a contract of 100 former plus 20 current only becomes 120 where callers add the two. The header comment says the same, that the class stores values and derives nothing from them. Every piece of logic about the Former/Current split therefore lives outside the entity, presumably duplicated wherever a report or an application service needs it.

This split is the core of what a project is here. Twenty figures come in pairs: contract amount, completion, charges already, charges can and invoiced, once for the project itself and once for the subpackage. Two plan figures stand apart. The pairs only mean something as a whole. "Former" is everything up to the last closed period and "Current" is the period in progress. So the two questions every consumer asks are what the overall amount is, and how to move the period forward. Neither has an answer in the entity.

Moving the period forward is the riskier of the two. Done outside, it means twenty assignments on properties whose names differ by one word. SumChargesAlreadyFormer sits next to SumChargesCanFormer, and the subpackage names are longer still. The constructor comment already warns that 23 adjacent decimals let the compiler miss a swap. A hand-written rollover has exactly the same weakness, only spread across callers. Writing the rollover once, next to the fields it touches, is the natural fix.

I want two things. The first is one total accessor per pair, ten in all. The second is a single CloseCurrentPeriod method that adds each Current into its Former and sets the Current to zero for all ten pairs. The plan figures, SumCompletionPlan and SumChargesAlreadPlan, have no Former/Current split, so they get no total accessor and the rollover leaves them alone.

The totals will be methods, not read-only properties. The file suggests the property route: everything else is an auto-property, and a get-only ContractAmountTotal would look consistent. But this is an ABP aggregate root that is mapped to a table and very probably auto-mapped to DTOs. A new public property could be picked up by object mappers or serializers by name and change what goes over the wire. Methods named GetContractAmountTotal and so on are not picked up by serializers, and they add nothing to the stored format. That matters because saved data rests on the current column set.

I also considered storing the totals as fields, kept in sync by setters. That would change the persisted shape and create a second source of truth next to the pairs. Deriving the total on demand keeps the twenty stored figures as the only state.

For the rollover I considered a method that also takes the new period's amounts. It would bring back a long run of adjacent decimal parameters, the very hazard the constructor comment points out. Closing the period and then setting the new Current figures through the existing setters keeps every assignment named. So CloseCurrentPeriod takes no arguments and returns nothing.

The order inside CloseCurrentPeriod follows the constructor: the own pairs first (contract amount, completion, charges already, charges can, invoiced), then the subpackage pairs in the same order. Each pair is two statements, the Former plus-equals its Current, then the Current set to 0m. Matching the constructor's order makes a missing pair easy to spot when the two are read side by side.

An example: ContractAmountFormer is 100 and ContractAmountCurrent is 20. Today the entity offers nothing, and the caller adds them to get 120. With the change, GetContractAmountTotal returns 120. After CloseCurrentPeriod, ContractAmountFormer is 120, ContractAmountCurrent is 0, and GetContractAmountTotal still returns 120. A second example on the subpackage side: SubpackageSumInvoicedFormer 0 and SubpackageSumInvoicedCurrent 35.5 give a total of 35.5. After closing, Former is 35.5 and Current is 0. Decimal keeps the fraction exact, as the constructor comment notes.

Edge cases. Calling CloseCurrentPeriod twice in a row is harmless, because the second call adds zeros and sets zeros. Negative Current values, such as corrections, are folded in as they are; the entity does no sign check today and I add none. Decimal addition throws OverflowException rather than wrapping. At amounts near 7.9e28 a rollover could therefore stop part way, with earlier pairs already moved. That is far beyond any real project figure, so I will not stage the sums first. A project built through the protected constructor has every decimal at zero, so every total is zero and closing changes nothing.

TenantId, the audit fields, the strings, the approval date and the two Guids are untouched by the rollover. The public constructor keeps its exact signature, and the protected one is unchanged. Existing construction, such as the entity test that builds a Project with only contacterID and customerID named and the rest filled in, still compiles and gets the same object. I add no import, since only System.Decimal arithmetic is used.

Three comments become false or incomplete and need mending. The header's "derives nothing from them" no longer holds. The constructor comment that the class "computes no total" has to say that the total methods do the addition, with the same 100 + 20 = 120 example. The plan comment should say why those two values have no total and are not rolled over. The subpackage comment should say its pairs get totals too and are rolled over with the own pairs. The Chinese property summaries stay as they are.

A test should pin down three things. For each of the ten pairs, the total equals Former plus Current. After CloseCurrentPeriod every Current is zero and every Former equals the old total, with the plan values unchanged. The invariant is that every total is the same before and after closing. Setting distinct values in every pair, for example 1 through 20, would catch any pair wired to the wrong neighbour, which is exactly the mistake this change is meant to prevent.

Whether callers should raise a domain event or record the closing date is left open. The entity has no period date field today, and adding one would change the stored format.

@@ -3,8 +3,9 @@
  * text, an optional approval date, an investment figure and four groups of money figures: contract
  * amount, completion, charges and invoiced amounts. Each group comes in a Former and Current pair
  * for the project's own work, followed by two planned totals, and a Subpackage block repeats the
- * five pairs. Contact and customer links are plain Guids. The class only stores values and derives
- * nothing from them.
+ * five pairs. Contact and customer links are plain Guids. Besides storing values, the class sums
+ * each Former and Current pair into a total and can close a reporting period, which folds every
+ * Current figure into its Former and starts the next period at zero.
  */
 using System;
 using Volo.Abp.Domain.Entities.Auditing;
@@ -274,9 +275,9 @@
             // Amounts are decimal, so base-10 fractions are kept exactly; no rounding or sign
             // check happens here.
             ProjectInvestment = projectInvestment;
-            // From here on, the figures come in Former and Current pairs. The class keeps each
-            // half apart and computes no total: a contract of 100 former plus 20 current makes 120
-            // only where callers add the two.
+            // From here on, the figures come in Former and Current pairs. Each half is stored
+            // apart, and the Get...Total methods below add them: a contract of 100 former plus 20
+            // current gives 120 from GetContractAmountTotal.
             ContractAmountFormer = contractAmountFormer;
             ContractAmountCurrent = contractAmountCurrent;
             SumCompletionFormer = sumCompletionFormer;
@@ -288,11 +289,14 @@
             SumInvoicedFormer = sumInvoicedFormer;
             SumInvoicedCurrent = sumInvoicedCurrent;
             // SumCompletionPlan and SumChargesAlreadPlan are single planned values with no
-            // Former/Current split.
+            // Former/Current split, so they have no total method and CloseCurrentPeriod leaves
+            // them untouched.
             SumCompletionPlan = sumCompletionPlan;
             SumChargesAlreadPlan = sumChargesAlreadPlan;
             // The Subpackage fields repeat the five pairs above (contract amount, completion,
             // charges already, charges can and invoiced), but they have no planned counterparts.
+            // Each pair has its own total method, and CloseCurrentPeriod rolls them over together
+            // with the project's own pairs.
             SubpackageContractAmountFormer = subpackageContractAmountFormer;
             SubpackageContractAmountCurrent = subpackageContractAmountCurrent;
             SubpackageSumCompletionFormer = subpackageSumCompletionFormer;
@@ -308,5 +312,85 @@
             ContacterID = contacterID;
             CustomerID = customerID;
         }
+
+        /// <summary>
+        /// 签约合同额合计 (以前 + 本期)
+        /// </summary>
+        public decimal GetContractAmountTotal() => ContractAmountFormer + ContractAmountCurrent;
+
+        /// <summary>
+        /// 总完成额合计 (以前 + 本期)
+        /// </summary>
+        public decimal GetSumCompletionTotal() => SumCompletionFormer + SumCompletionCurrent;
+
+        /// <summary>
+        /// 合计完成额合计 (以前 + 本期)
+        /// </summary>
+        public decimal GetSumChargesAlreadyTotal() => SumChargesAlreadyFormer + SumChargesAlreadyCurrent;
+
+        /// <summary>
+        /// 可计费合计 (以前 + 本期)
+        /// </summary>
+        public decimal GetSumChargesCanTotal() => SumChargesCanFormer + SumChargesCanCurrent;
+
+        /// <summary>
+        /// 已出账合计 (以前 + 本期)
+        /// </summary>
+        public decimal GetSumInvoicedTotal() => SumInvoicedFormer + SumInvoicedCurrent;
+
+        /// <summary>
+        /// 分包合同金额合计 (以前 + 本期)
+        /// </summary>
+        public decimal GetSubpackageContractAmountTotal() => SubpackageContractAmountFormer + SubpackageContractAmountCurrent;
+
+        /// <summary>
+        /// 分包总完成额合计 (以前 + 本期)
+        /// </summary>
+        public decimal GetSubpackageSumCompletionTotal() => SubpackageSumCompletionFormer + SubpackageSumCompletionCurrent;
+
+        /// <summary>
+        /// 分包合计完成额合计 (以前 + 本期)
+        /// </summary>
+        public decimal GetSubpackageSumChargesAlreadyTotal() => SubpackageSumChargesAlreadyFormer + SubpackageSumChargesAlreadyCurrent;
+
+        /// <summary>
+        /// 分包可计费额合计 (以前 + 本期)
+        /// </summary>
+        public decimal GetSubpackageSumChargesCanTotal() => SubpackageSumChargesCanFormer + SubpackageSumChargesCanCurrent;
+
+        /// <summary>
+        /// 分包已出账合计 (以前 + 本期)
+        /// </summary>
+        public decimal GetSubpackageSumInvoicedTotal() => SubpackageSumInvoicedFormer + SubpackageSumInvoicedCurrent;
+
+        /// <summary>
+        /// Closes the current reporting period: every Current figure of the ten pairs is added into
+        /// its Former and then set to zero, so each total stays the same. The planned values are
+        /// left as they are. Calling it again right away changes nothing.
+        /// </summary>
+        public void CloseCurrentPeriod()
+        {
+            ContractAmountFormer += ContractAmountCurrent;
+            ContractAmountCurrent = 0m;
+            SumCompletionFormer += SumCompletionCurrent;
+            SumCompletionCurrent = 0m;
+            SumChargesAlreadyFormer += SumChargesAlreadyCurrent;
+            SumChargesAlreadyCurrent = 0m;
+            SumChargesCanFormer += SumChargesCanCurrent;
+            SumChargesCanCurrent = 0m;
+            SumInvoicedFormer += SumInvoicedCurrent;
+            SumInvoicedCurrent = 0m;
+
+            SubpackageContractAmountFormer += SubpackageContractAmountCurrent;
+            SubpackageContractAmountCurrent = 0m;
+            SubpackageSumCompletionFormer += SubpackageSumCompletionCurrent;
+            SubpackageSumCompletionCurrent = 0m;
+            SubpackageSumChargesAlreadyFormer += SubpackageSumChargesAlreadyCurrent;
+            SubpackageSumChargesAlreadyCurrent = 0m;
+            SubpackageSumChargesCanFormer += SubpackageSumChargesCanCurrent;
+            SubpackageSumChargesCanCurrent = 0m;
+            SubpackageSumInvoicedFormer += SubpackageSumInvoicedCurrent;
+            SubpackageSumInvoicedCurrent = 0m;
+        }
     }
 }
